In the bestiary details panel, an unlocked tab can come up completely blank. This happens when none of a creature's locations have been discovered, when it has no listed skills, or when it drops nothing. A blank tab looks broken, and the locations tab never hints that more places remain to be found. Each of these cases should show a short plain message in the player's language, visually distinct from the red lock notices. The locations tab should also show how many locations are discovered out of the total, as the upgrades tab does. Existing lock and info texts must stay the same.

The content tabs share one root object, and each tab fills it with instantiated rows. A row is conditional in every tab I care about here. A location gets a row only if its pref or its "Endless" pref is above zero, a behavior only if behDatabase has an entry for it, and an item only if it landed in one of the category lists. When every condition fails, nothing is instantiated and the player gets an empty area.

The cause is simply that nobody counts what was added. The locations branch checks that the creature has locations at all and then loops, but it has no branch for a creature without locations and no check after the loop. The skills branch runs its two loops and breaks. The drop branch calls InitializeItems and SelectItemTab(itemsFirstIndex) and stops there, whatever the lists contain.

That matters most for locations. An undiscovered location is skipped silently, so a creature with three undiscovered places looks exactly like a creature with none. One of those is an invitation to explore and the other is a dead end. The bestiary UI also opens the panel and then calls SelectTab(1), which should be the locations tab, so a player can land directly on that blank view.

Take a creature with three locations whose prefs are all zero. Today the loop runs three times, instantiates nothing, and the branch writes neither a message nor a count. With the new code visitedCount stays 0, so the tab says that none of this creature's locations are discovered yet, and the counter reads "0 of 3" when the "lang" pref is not 1. If two of the three prefs are above zero, the same two rows appear as now, no message is added, and the counter reads "2 of 3".

For the counter I reuse upperCountText and the exact wording the upgrades tab already has, " из " or " of " between two numbers. Moving that expression into a small helper keeps both tabs formatted alike, and the upgrades output for countIGot 3 and totalCount 6 is still "3 of 6". A second text field would need a new inspector reference in the scene, which is not worth it for the same kind of information. The helper only writes the text, so I rely on SelectTab blanking it on each tab change. It probably does, since the upgrades count would otherwise linger on other tabs, but that deserves a quick look.

A creature whose locations list is empty gets a different message, "No known locations", and no counter. Showing "0 of 0" would be noise, and reusing the undiscovered text would promise something that does not exist. So the new else belongs to the locations.Count check, while the discovered check sits inside it, after the loop.

For skills I count instantiated rows rather than looking at the behavior lists. A creature can have behaviors that have no database entry, and those yield no rows, so a non-empty list does not prove that the tab has content. One shared counter covers both the sorted behaviors and the additional ones, so a creature with only an additional skill does not get the message. With two behaviors that are both missing from the database and no additional ones, the tab is blank today and says "No known skills" afterwards.

It is tempting to test tabsContantRoot.childCount after filling instead of keeping counters. That would be wrong here. Unity defers Destroy to the end of the frame, so rows from the previous tab would still be counted as children in the same call, and a blank tab would look populated. Explicit counters do not have that problem, and they also provide the number the locations counter needs.

For drops the check goes after SelectItemTab, because that method also clears the content root and would queue a message created earlier for destruction. I sum the five list counts and show "No known drops" only if the sum is zero. One weapon and nothing else gives a sum of 1 and leaves the tab as it is. I considered putting the check in SelectItemTab per category, but a creature with some drops should open on a category that has rows, so the only blank case a player should reach is the one where every list is empty.

The new messages need the same layout handling as the lock notices: childControlHeight is switched on and one tabsPrefab_descr row is instantiated. That pair is already repeated for the library requirement, the elite and upper notices, and the rank requirements. Adding four more copies would be poor form, so ShowTabMessage owns it, and the existing notices go through it as well.

Colour separates the two kinds. Existing notices are wrapped in the red rich-text tag, and ShowRedTabMessage keeps that wrapping for them. The new ones use the prefab's own text colour, because an empty tab is information and not a requirement the player has failed to meet. The red tag is written exactly as before, including its capital C at the start.

The rank texts need care because they are concatenated. Today they join the "Requires" translation, the literal " 2" or " 3", and the rank translation with nothing between the last two. ShowRankRequirement joins the first translation, a single space, the number and the second translation, so the strings come out character for character the same. For rank 3 the middle is still " 3". The drop lock and the one in SelectItemTab are the same notice, and both now come from that method.

The wording of the new messages is inline, chosen by the "lang" pref being 1, the way the library notice already works. Going through LocalizationManager would be tidier in the long run, but it needs new terms in the localization asset, and until those exist the lookup would probably give nothing useful. GetTextByLang keeps the choice in one place, so moving those strings later touches few lines. Any other pref value still gives English, as it does now.

A test or a manual pass should pin down a few cases: three locations with none, two and all discovered, expecting "0 of 3" with the message, then "2 of 3" and "3 of 3" without it; an empty location list, expecting its own message and a blank counter; a creature with only an additional skill; and one with empty drops. I would also compare the library, elite, upper and rank notices in both languages against today's strings, and switch from an empty drop tab to a populated one to confirm that the rows lay out normally, since childControlHeight has to be reset by the next SelectTab.

@@ -420,24 +420,30 @@
                 {
                     if ((tempCreature as Mob).locations.Count > 0)
                     {
+                        int visitedCount = 0;
+
                         foreach (LocationData ld in (tempCreature as Mob).locations)
                         {
                             // A location is listed only when its normal or "Endless" pref is above
                             // zero.
                             if ((FileBasedPrefs.GetInt(ld.location.ToString()) > 0) || (FileBasedPrefs.GetInt(ld.location.ToString() + "Endless") > 0))
                             {
+                                visitedCount++;
                                 Instantiate(tabsPrefab_location, tabsContantRoot).GetComponent<LocationDataUI>().Initialize(ld);
                             }
                         }
+
+                        // Example: three locations with none discovered show the message and
+                        // "0 of 3".
+                        if (visitedCount == 0)
+                            ShowTabMessage(GetTextByLang("Ни одна из локаций этого существа ещё не открыта", "None of this creature's locations are discovered yet"));
+                        ShowFoundCount(visitedCount, (tempCreature as Mob).locations.Count);
                     }
+                    else
+                        ShowTabMessage(GetTextByLang("Места обитания неизвестны", "No known locations"));
                 }
                 else
-                {
-                    tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                    // The message language is chosen by the "lang" pref being 1; any other value
-                    // gives the English text.
-                    Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + (FileBasedPrefs.GetInt("lang") == 1 ? "Требуется 2-й уровень здания 'Библиотека'" : "Requires Level 2 'Library' Building") + "</color>";
-                }
+                    ShowRedTabMessage(GetTextByLang("Требуется 2-й уровень здания 'Библиотека'", "Requires Level 2 'Library' Building"));
                 break;
 
             case DescrTabs.upgrades:
@@ -447,13 +453,11 @@
                     // list.
                     if ((tempCreature as Mob).mobPriority == Mob.MobPriority.elite)
                     {
-                        tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                        Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Bestiary/Other/eliteUpgrades") + "</color>";
+                        ShowRedTabMessage(LocalizationManager.GetTranslation("Bestiary/Other/eliteUpgrades"));
                     }
                     else if ((tempCreature as Mob).mobPriority == Mob.MobPriority.upper)
                     {
-                        tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                        Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Bestiary/Other/upperedUpgrades") + "</color>";
+                        ShowRedTabMessage(LocalizationManager.GetTranslation("Bestiary/Other/upperedUpgrades"));
                     }
                     else if ((tempCreature as Mob).mobPriority == Mob.MobPriority.normal)
                     {
@@ -519,14 +523,11 @@
 
                         // Example: six eligible uppers with the normal one plus two unlocked show
                         // "3 of 6".
-                        upperCountText.text = countIGot + (FileBasedPrefs.GetInt("lang") == 1 ? " из " : " of ") + totalCount;
+                        ShowFoundCount(countIGot, totalCount);
                     }
                 }
                 else
-                {
-                    tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                    Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Global/Words/Requires") + " 2" + LocalizationManager.GetTranslation("Global/Words/rdRank") +"</color>";
-                }
+                    ShowRankRequirement(2);
                 break;
 
             case DescrTabs.skills:
@@ -552,23 +553,32 @@
 
                     // Only behaviors with an entry in behDatabase get rows; additional behaviors
                     // follow in their stored order, unsorted.
+                    int skillsCount = 0;
                     foreach (AIController.BEHAVIORS beh in tempBehavior)
                     {
                         if (behDatabase.behaviors.Contains(beh))
+                        {
+                            skillsCount++;
                             Instantiate(tabsPrefab_skills, tabsContantRoot).GetComponent<AIBehaviorDataUI>().Initialize(beh, behDatabase.behaviors[beh]);
+                        }
                     }
 
                     foreach (AIController.ADDITIONAL_BEHAVIORS beh in neuroNetwork.additional_behaviorsList)
                     {
                         if (behDatabase.behaviorsAdditional.Contains(beh))
+                        {
+                            skillsCount++;
                             Instantiate(tabsPrefab_skills, tabsContantRoot).GetComponent<AIBehaviorDataUI>().Initialize(beh, behDatabase.behaviorsAdditional[beh]);
+                        }
                     }
+
+                    // Rows are counted rather than behaviors, because a behavior without a
+                    // database entry adds no row.
+                    if (skillsCount == 0)
+                        ShowTabMessage(GetTextByLang("Навыки неизвестны", "No known skills"));
                 }
                 else
-                {
-                    tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                    Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Global/Words/Requires") + " 3" + LocalizationManager.GetTranslation("Global/Words/rdRank") + "</color>";
-                }
+                    ShowRankRequirement(3);
                 break;
 
             case DescrTabs.drop:
@@ -578,12 +588,13 @@
                     // tab is selected.
                     InitializeItems();
                     SelectItemTab(itemsFirstIndex);
+
+                    // Must follow SelectItemTab, which clears the content root before filling it.
+                    if (tempItemsWeapons.Count + tempItemsArmor.Count + tempItemsHelmet.Count + tempItemsUsables.Count + tempItemsTrash.Count == 0)
+                        ShowTabMessage(GetTextByLang("Добыча неизвестна", "No known drops"));
                 }
                 else
-                {
-                    tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-                    Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Global/Words/Requires") + " 3" + LocalizationManager.GetTranslation("Global/Words/rdRank") + "</color>";
-                }
+                    ShowRankRequirement(3);
                 break;
 
 		}
@@ -761,10 +772,46 @@
             }
         }
         else
-        {
-            tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-            Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = "<Color=red>" + LocalizationManager.GetTranslation("Global/Words/Requires") + " 3" + LocalizationManager.GetTranslation("Global/Words/rdRank") + "</color>";
-        }
+            ShowRankRequirement(3);
+    }
+
+    /// <summary>
+    /// Adds one text row to the content root and lets the layout control its height. The next
+    /// SelectTab call resets that height setting.
+    /// </summary>
+    void ShowTabMessage(string message)
+    {
+        tabsContantRoot.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
+        Instantiate(tabsPrefab_descr, tabsContantRoot).GetComponent<Text>().text = message;
+    }
+
+    /// <summary>
+    /// Same as ShowTabMessage, but in red; used for locks and for creatures without upgrades.
+    /// </summary>
+    void ShowRedTabMessage(string message)
+    {
+        ShowTabMessage("<Color=red>" + message + "</color>");
+    }
+
+    void ShowRankRequirement(int requiredRank)
+    {
+        ShowRedTabMessage(LocalizationManager.GetTranslation("Global/Words/Requires") + " " + requiredRank + LocalizationManager.GetTranslation("Global/Words/rdRank"));
+    }
+
+    /// <summary>
+    /// Writes the "3 of 6" style counter shared by the locations and upgrades tabs.
+    /// </summary>
+    void ShowFoundCount(int found, int total)
+    {
+        upperCountText.text = found + GetTextByLang(" из ", " of ") + total;
+    }
+
+    /// <summary>
+    /// The language is chosen by the "lang" pref being 1; any other value gives the English text.
+    /// </summary>
+    string GetTextByLang(string russian, string english)
+    {
+        return FileBasedPrefs.GetInt("lang") == 1 ? russian : english;
     }
 
 }
